Properties passed to TrackMetric, and both properties and metrics passed to TrackException, are accepted and then silently dropped, so an error or a measurement reaches New Relic without the context its caller supplied. Errors should carry everything given with them as attributes, with numbers kept numeric. A metric given with properties should still be recorded as it is now, and should additionally produce a custom event holding its name, value and properties. If two supplied names clash, neither value may be lost. Calls that supply no such context must behave exactly as today.

TrackMetric and TrackException both advertise more than they deliver. TrackMetric has an optional properties dictionary, yet its body only calls RecordMetric with the name and the narrowed value. TrackException has optional properties and metrics, yet its body only calls NoticeError with the exception. Nothing fails and nothing warns, so a caller who attaches a tenant or a retry count has no way to learn from the code path that the data goes nowhere.

The provider is registered as the singleton ITelemetryProvider in two service collections, by type and with no factory. Callers therefore probably hold only the interface and have no reason to know that this implementation ignores some arguments. It also means I should not introduce a constructor parameter or a switch that those registrations would have to supply. The signatures stay as they are, and the context simply starts to arrive.

For exceptions the fix is direct, because the agent's NoticeError also has a form that takes a dictionary of attributes. I want the object-valued form rather than the string-valued one: metrics are doubles, and turning them into text would prevent averaging or comparing them in a query. The agent package in use has to offer that overload; I expect it does, since the span and transaction attribute calls are of the same generation, but a build confirms it.

Metrics are harder. RecordMetric takes a name and a float and has no place for attributes. One way out is to fold property values into the metric name, but that changes the names existing charts probably rely on and creates a new metric for every distinct value. Another is to put the properties on the current transaction, but they would then describe the whole transaction rather than one measurement, and a second metric would overwrite the first.

So I leave the RecordMetric call untouched and follow it with a custom event when there are properties to carry. RecordCustomEvent accepts object-valued attributes and is made for this kind of data. The event type is TrackedMetric, and the measurement sits in MetricName and MetricValue. A fixed type lets one query cover every metric and filter by name, and it avoids using an arbitrary metric name as an event type, where characters such as slashes are probably not allowed.

A small benefit comes with this. The metric itself is narrowed to float, so 0.1 is recorded as roughly 0.100000001. The event takes the double before narrowing, so its MetricValue is 0.1. I do not touch the narrowing, since the agent's signature demands it, but the comment beside it should say that the event keeps the double, otherwise the two differing numbers would look like a mistake.

Take TrackMetric("QueueDepth", 12, properties) with Tenant set to "A". Today the outcome is a single metric QueueDepth with value 12, and Tenant vanishes. With the new lines the same metric is recorded first, and then a TrackedMetric event follows with MetricName "QueueDepth", MetricValue 12 and Tenant "A". If properties is null or empty, the condition is false and only the metric is recorded, so plain calls cause no extra event traffic.

Name clashes need a decision, because both targets are filled from one dictionary. An exception may come with a property Count of "many" and a metric Count of 3. Calling Add blindly would throw from inside telemetry code, and plain assignment would lose one of them, which is the very fault I am correcting. I give the later entry a prefix instead: the property stays under Count and the number goes under Metric.Count. Today neither of them is reported at all.

The same rule protects the event's own fields. MetricName and MetricValue are written first, so a caller's property called MetricName becomes Property.MetricName rather than replacing the name of the measurement. The prefix is applied in a loop, not once, because a caller could already use the prefixed name; the loop continues until the key is free. Since both prefixes are non-empty, the key grows each time and the loop has to end.

For TrackException the dictionaries are optional, so the shared helper treats a null source as having nothing to add. If the collected dictionary ends up empty, I call the single-argument NoticeError just as now, instead of passing an empty set and relying on the agent to treat both forms alike. A null property value is handed on unchanged. How the agent treats such a value on an error still has to be checked, but deciding that is better left to the agent than guessed here.

There is a cost worth stating. Any caller that already passes properties to TrackMetric begins to produce one custom event per call, which counts toward whatever event limits the agent applies. That follows from the request, and the alternative is continuing to discard data the caller explicitly supplied. The file's opening comment also needs to change: it says metrics and exceptions go straight to the static calls, and it should now explain where their context ends up and why a metric needs a companion event.

The agent's entry points are static, so a test probably needs a stand-in agent or a check against its recorded payloads. It should pin down that an exception with no context, or with empty dictionaries, uses the plain call; that a property and a metric both appear on the error, the latter as a double; that a shared Count yields Count and Metric.Count; that a metric without properties yields no event; and that a property named MetricName leaves the event's own MetricName intact.

@@ -2,7 +2,10 @@
  * Implements ITelemetryProvider on the New Relic agent API. Operations are routed by
  * TelemetryScope: NewOperation runs inside a [Transaction] method and any other scope runs inside
  * a [Trace] method. Each names its transaction or span before invoking the work. Events, metrics
- * and exceptions go straight to the agent's static calls, and flushing is not supported.
+ * and exceptions go to the agent's static calls. Properties and metrics given with an exception
+ * become attributes of the reported error. Properties given with a metric are recorded in a
+ * companion custom event, because an agent metric holds only a name and a value. Flushing is not
+ * supported.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,15 @@
 
 public class NewRelicProvider : ITelemetryProvider
 {
+    // Type and own attributes of the custom event that accompanies a metric sent with properties.
+    private const string MetricEventType = "TrackedMetric";
+    private const string MetricNameAttribute = "MetricName";
+    private const string MetricValueAttribute = "MetricValue";
+
+    // Put before a property or metric key that is already taken by another attribute.
+    private const string PropertyPrefix = "Property.";
+    private const string MetricPrefix = "Metric.";
+
     public void TrackOperation(OperationOptions operationOptions, Action operation)
     {
         if (operationOptions.TelemetryScope == TelemetryOperationScope.NewOperation)
@@ -62,13 +74,30 @@
     public void TrackMetric(string name, double value, IDictionary<string, string> properties = null)
     {
         // The agent takes a float, so the double is narrowed: 0.1 is recorded as roughly
-        // 0.100000001.
+        // 0.100000001. It takes no properties either, so those go into a companion event, which
+        // keeps the value as a double.
         global::NewRelic.Api.Agent.NewRelic.RecordMetric(name, (float)value);
+
+        if (properties != null && properties.Count > 0)
+        {
+            RecordMetricEvent(name, value, properties);
+        }
     }
 
     public void TrackException(Exception exception, IDictionary<string, string> properties = null, IDictionary<string, double> metrics = null)
     {
-        global::NewRelic.Api.Agent.NewRelic.NoticeError(exception);
+        // Metrics stay numeric, so they can be aggregated when querying errors.
+        var attributes = new Dictionary<string, object>();
+        AddAttributes(attributes, properties, PropertyPrefix);
+        AddAttributes(attributes, metrics, MetricPrefix);
+
+        if (attributes.Count == 0)
+        {
+            global::NewRelic.Api.Agent.NewRelic.NoticeError(exception);
+            return;
+        }
+
+        global::NewRelic.Api.Agent.NewRelic.NoticeError(exception, attributes);
     }
 
     public void Flush()
@@ -81,6 +110,21 @@
     public Task<bool> FlushAsync(CancellationToken cancellationToken)
     {
         throw new NotSupportedException();
+    }
+
+    private static void RecordMetricEvent(string name, double value, IDictionary<string, string> properties)
+    {
+        // The event's own attributes go in first, so a property with the same key is the one that
+        // gets prefixed.
+        var attributes = new Dictionary<string, object>
+        {
+            [MetricNameAttribute] = name,
+            [MetricValueAttribute] = value,
+        };
+
+        AddAttributes(attributes, properties, PropertyPrefix);
+
+        global::NewRelic.Api.Agent.NewRelic.RecordCustomEvent(MetricEventType, attributes);
     }
 
     private static void SetSpanProperties(OperationOptions operationOptions)
@@ -108,6 +152,29 @@
         // Name attribute.
         global::NewRelic.Api.Agent.NewRelic.SetTransactionName("Other", transactionName);
         global::NewRelic.Api.Agent.NewRelic.GetAgent().CurrentTransaction.AddCustomAttribute("Name", transactionName);
+    }
+
+    /// <summary>
+    /// Copies the source entries into the attributes. A key that is already taken is prefixed until
+    /// it is free, so no value replaces another. A null source adds nothing.
+    /// </summary>
+    private static void AddAttributes<TValue>(IDictionary<string, object> attributes, IDictionary<string, TValue> source, string collisionPrefix)
+    {
+        if (source == null)
+        {
+            return;
+        }
+
+        foreach (var kv in source)
+        {
+            var key = kv.Key;
+            while (attributes.ContainsKey(key))
+            {
+                key = collisionPrefix + key;
+            }
+
+            attributes.Add(key, kv.Value);
+        }
     }
 
     /// <summary>
